The album page bar has backgrounds only for a normal and a selected page number, so a page that cannot be chosen looks like one that can. Let AlbumInfoSprite supply an optional third background for such pages, through a public GetPageNoBack(bool select, bool enable) that returns the right sprite. Assets holding only the two current sprites must keep working, showing the normal background instead.

The page number backgrounds are described here by two constants, PAGE_NO_BACK_NORMAL_ at 0 and PAGE_NO_BACK_SELECT_ at 1. There is no value for a page number that exists in the bar but cannot be chosen, so a screen that wants to grey one out has nothing to ask for. The constants also carry no comment saying which sprites they belong to. The page bar code in AlbumScrollList takes info.mSwordListPageNo[0] and info.mSwordListPageNo[1] by literal index, which agrees with the two values, so that array is the one they describe.

I want the third state to be one more position in the same array, PAGE_NO_BACK_DISABLE_ at 2. A separate sprite field would also work, but it would split one set of backgrounds over two places, while the constants already treat them as an ordered list. Positions 0 and 1 keep their meaning, so code that indexes the array directly gets the same sprites as today.

The new position cannot be taken for granted, because existing assets are probably set up with just two sprites. If every caller indexed position 2 itself, each would need its own length check, or it would throw on those assets. That is why the choice belongs in a method on this class. GetPageNoBack takes two flags rather than page numbers, since whether pages count from 0 or 1 is the page bar's business and I don't want to settle it here. An unavailable page is decided first: if both flags conflict, select true with enable false, the page is still shown as unavailable, because a highlighted page that cannot be used would be misleading.

Take an array of two sprites, A and B. Today a caller can only reach A for normal and B for selected. With the method, (false, true) gives A, (true, true) gives B, and (false, false) falls back to A, because a length of 2 is not greater than 2. With a third sprite C in place, (false, false) and (true, false) both give C. If the array has been enlarged but the third slot is still empty, the null comparison sends the result back to A as well, so the page number does not end up without a background. The method does rely on the first two entries being there, exactly as direct indexing does.

Nothing existing changes its result, and the page bar keeps its present look until it calls the method and an asset gains the third sprite. A test should pin down all four flag combinations against a three-sprite array, then the unavailable case against a two-sprite array and against one whose third slot is empty, both expecting the normal sprite. It is also worth asserting that the selected sprite never comes back when enable is false.

@@ -15,8 +15,17 @@
         public const int ICON_STATE_CARE_ = 3;
         public const int ICON_STATE_QUEST_ = 4;
 
+        /// <summary>
+        /// ページ番号背景（mSwordListPageNo の並び順）
+        /// </summary>
         public const int PAGE_NO_BACK_NORMAL_ = 0;
         public const int PAGE_NO_BACK_SELECT_ = 1;
+
+        /// <summary>
+        /// Background of a page number that cannot be chosen. The sprite is optional, so read it
+        /// through GetPageNoBack rather than by index.
+        /// </summary>
+        public const int PAGE_NO_BACK_DISABLE_ = 2;
 
         /// <summary>
         /// Being negative, this value cannot equal any array index, so it cannot be mistaken for a
@@ -115,6 +124,27 @@
         }
 
         /// <summary>
+        /// ページ番号背景スプライト取得
+        /// </summary>
+        /// <param name="select">選択中のページか</param>
+        /// <param name="enable">選択可能なページか（false の場合は select より優先）</param>
+        public Sprite GetPageNoBack(bool select, bool enable)
+        {
+            if (!enable)
+            {
+                // Assets with only the normal and selected sprites fall back to the normal one.
+                if (mSwordListPageNo.Length > PAGE_NO_BACK_DISABLE_
+                    && mSwordListPageNo[PAGE_NO_BACK_DISABLE_] != null)
+                {
+                    return mSwordListPageNo[PAGE_NO_BACK_DISABLE_];
+                }
+                return mSwordListPageNo[PAGE_NO_BACK_NORMAL_];
+            }
+
+            return mSwordListPageNo[select ? PAGE_NO_BACK_SELECT_ : PAGE_NO_BACK_NORMAL_];
+        }
+
+        /// <summary>
         /// ステータスコンポーネント取得
         /// </summary>
         private FormationStatus GetStatus(GameObject obj)
